Dragging an edge's end always takes part in snapping when a snap controller is initializing, so users cannot place a port freely while other gestures still snap. Let applications turn snapping off for an individual edge-end handle. Snapping must stay on by default.

When a drag starts, the code asks the input mode context for a SnapContext, casts it to SnapController, and calls AddEdgeEndMove whenever that controller exists and reports IsInitializing. Nothing belonging to the handle enters that decision. An application that wants nodes to snap but edge ends to move freely can only take the snap controller out of the context, which probably affects every other gesture that shares it.

The handle already has a setting of this kind in ShowDummyEdge: a public boolean backed by a field that starts as true. I follow that shape with SnappingEnabled and make it one more operand of the existing condition. Passing something other than PortMovementModes.NonLinearMove would not do, because the move would still be registered with the controller. Switching ShowDummyEdge off is no answer either, since that gives up the preview. Testing the new flag at the registration leaves the SnapContext lookup as it is and simply keeps this edge end out of it.

Take a context whose SnapController has IsInitializing true. Today the condition is true and an EdgeEndMove is added. With SnappingEnabled left at true the result is the same; with it set to false the condition is false and AddEdgeEndMove is not called. If the controller is null or no longer initializing, nothing is registered today, and that holds for either value. The flag only matters at registration, so changing it mid-drag affects the next drag, and the property's remarks should say so. They should also say that turning it on does not bring snapping to a drag without the dummy edge.

EdgeEndPortDragMode derives from this class and calls base.InitializeDrag, so it picks up the setting and keeps snapping unless someone turns it off. The comment above AddEdgeEndMove names the initialization phase as the only restriction, so it needs rewording. A test should pin the default as true, one registered move with the default, and none with the setting off. Whether a controller without any registered move leaves the mouse location untouched still has to be checked in SnapController.

@@ -49,6 +49,8 @@
     private HandleType type;
     private Cursor cursor;
     private bool showDummyEdge = true;
+    // true, if the dragged end takes part in snapping
+    private bool snappingEnabled = true;
 
     /// <summary>
     /// Creates a new EdgeEndDragInputMode instance.
@@ -106,6 +108,19 @@
     {
       get { return showDummyEdge; }
       set { showDummyEdge = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the dragged edge end takes part in snapping. The default is true.
+    /// </summary>
+    /// <remarks>The value is read when a drag starts, so a change made during a drag applies to
+    /// the next one. It has no effect while <see cref="ShowDummyEdge"/> is false, because the edge
+    /// end is not registered for snapping then.</remarks>
+    [DefaultValue(true)]
+    public bool SnappingEnabled
+    {
+      get { return snappingEnabled; }
+      set { snappingEnabled = value; }
     }
 
     /// <summary>
@@ -355,9 +370,10 @@
         }
 
         SnapController snapController = inputModeContext.Get<SnapContext>() as SnapController;
-        if (snapController != null && snapController.IsInitializing)
-        {
-          // This takes part in snapping only during the snap controller's initialization phase.
+        if (snappingEnabled && snapController != null && snapController.IsInitializing)
+        {
+          // This takes part in snapping only if snapping is enabled for this handle, and only
+          // during the snap controller's initialization phase.
           snapController.AddEdgeEndMove(new EdgeEndMove(edge, sourceEnd, this.ToPointD(), PortMovementModes.NonLinearMove, Location));
         }
       }
